The scratchings list on each race is only read correctly when tab numbers are separated by commas or spaces. If the SCRS text uses any other separator, such as "3;7", "3/7" or a tab, the numbers run together into one piece. That piece is most likely dropped, so a race with scratched runners shows none. A number listed twice also appears twice in the list.

Scratching should hold every scratched tab number in the text once, in the order first listed, whatever characters sit between them. The raw SCRS text should stay exactly as read.

Today Scratching is built by splitting the SCRS text on just two characters, comma and space, with empty pieces removed. Each piece goes through ConvertToInt, and only values above zero are kept. That works for the documented example, where "3, 7 12" gives [3, 7, 12]. But it means any other separator is treated as part of a number. With "3;7" the split gives the single piece "3;7", and ConvertToInt cannot read that as a tab number. Going by the zero-or-less filter, it probably yields zero, so both scratchings vanish without any sign. A race with two scratched runners then looks like a full field. Anything that counts runners or marks scratched entries from this list would be wrong.

The same split also does nothing about repeats. "4,4" or "4, 4" becomes [4, 4], so a consumer that counts scratchings would count one runner twice. A tab number is a fact about a runner, and listing it twice in the source text does not scratch it twice.

The fix the code itself suggests is to add more characters to the separator array, such as ';', '/' and '\t'. That only moves the problem: the next exporter that uses '|' or a newline fails the same way. What a tab number actually is here is a run of digits. So I would rather read the text as runs of the ASCII digits 0 to 9 and treat every other character as a separator. I deliberately avoid char.IsDigit, because it also accepts non-ASCII digits that ConvertToInt probably does not understand. Each run still goes through ConvertToInt, the call the file already uses, so whatever that helper does with a long run stays consistent with today. The rule that zero or less is left out also stays.

The parsing moves into a small private static helper, ParseScratchings, placed under Convert. The object initializer then only says Scratching = ParseScratchings(scrs), and the rule can be documented in one place. The helper walks the text once with a StringBuilder collecting digits. It appends a trailing space so the last run is flushed without a separate branch. It adds a number only if it is positive and not already in the list. The list is tiny, so Contains on a List<int> is fine and keeps first-seen order. Because the helper starts from an empty list and returns it at once for null or empty input, a row whose SCRS comes back empty still gives an empty Scratching, as today. If GetString can ever return null, the old Split call would probably have thrown; the new code simply returns an empty list.

Some examples under both versions. "3, 7 12" gives [3, 7, 12] before and after, so the documented case is unchanged. "3;7" gives probably an empty list today and [3, 7] afterwards. "4,4" gives [4, 4] today and [4] afterwards. "0, 5" gives [5] in both, since zero is still left out. "12/3 12" gives [12, 3] afterwards, with the repeated 12 kept only at its first position.

SCRS itself is untouched: it is still assigned the raw local scrs, so anyone reading the original text sees no difference. Id, the other columns and the order of races are not affected. The only effect a caller of RaceInfoDao can notice is that Scratching now contains numbers it used to miss and no longer contains repeats.

The comments need to follow the change. The summary on Convert says SCRS is separated by commas or spaces, and that becomes wrong. The inline comment describes the comma-and-space split in detail. I will shorten it to the reason for the local plus a pointer to the helper, and the helper's own summary carries the rule and examples.

A test should pin down several inputs. "3, 7 12" should still give [3, 7, 12]. "3;7", "3/7" and "3\t7" should each give [3, 7]. "4,4" should give [4]. "0" and an empty string should each give an empty list. Text with leading or trailing punctuation, such as ",5,", should give [5].

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// One race per row of a meeting's race file. SCRS lists the scratched tab numbers,
-        /// separated by commas or spaces; Scratching holds them and is empty when none are.
+        /// separated by any non-digit characters; Scratching holds each of them once, in the
+        /// order first listed, and is empty when none are.
         /// </summary>
         public static List<RaceInfo> Convert(DataTable table)
         {
@@ -25,10 +26,7 @@
                 // Read into a local once because the same text fills both SCRS and the parsed
                 // Scratching list.
                 var scrs = row.GetString("SCRS");
-                // Example: SCRS "3, 7 12" splits into "3", "7" and "12", because the empty piece
-                // between the comma and the space is removed, and Scratching becomes [3, 7, 12].
-                // Only commas and spaces separate tab numbers, and any piece that ConvertToInt
-                // gives as zero or less is left out.
+                // ParseScratchings describes how the tab numbers are read out of the text.
                 return new RaceInfo
                 {
                     Id = System.Guid.NewGuid(),
@@ -57,12 +55,51 @@
                     PD3 = row.GetDouble("PD3"),
                     FF = row.GetDouble("FF"),
                     SCRS = scrs,
-                    Scratching = scrs.Split(new[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
-                        .Select(item => item.ConvertToInt()).Where(item => item > 0).ToList(),
+                    Scratching = ParseScratchings(scrs),
                     STRS = row.GetInt("STRS"),
                     AvBase = row.GetInt("AVBASE")
                 };
             });
         }
+
+        /// <summary>
+        /// Reads the scratched tab numbers out of the SCRS text. Every run of the digits 0 to 9
+        /// is one tab number and any other character separates them, so "3, 7 12" gives
+        /// [3, 7, 12] and "3;7" or "3/7" gives [3, 7]. A number that ConvertToInt gives as zero
+        /// or less is left out, and a number listed twice is kept once, at its first position.
+        /// Empty text gives an empty list.
+        /// </summary>
+        private static List<int> ParseScratchings(string scrs)
+        {
+            var scratchings = new List<int>();
+            if (string.IsNullOrEmpty(scrs))
+            {
+                return scratchings;
+            }
+
+            var digits = new System.Text.StringBuilder();
+            foreach (var c in scrs + " ")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    continue;
+                }
+
+                if (digits.Length == 0)
+                {
+                    continue;
+                }
+
+                var number = digits.ToString().ConvertToInt();
+                digits.Clear();
+                if (number > 0 && !scratchings.Contains(number))
+                {
+                    scratchings.Add(number);
+                }
+            }
+
+            return scratchings;
+        }
     }
 }
